The chunker is tested at only one average chunk size, 64 KiB. A mistake that shows up only at larger averages would pass unnoticed. The size check also ignores the bytes after the last cut, so a chunker that stops cutting part-way could still pass. Nothing checks that cuts follow the content when bytes are put in front of it, although that is what lets moved data be stored once. Please cover larger averages, bound the whole input including its tail, and check that cuts line up again after a shift. Existing chunker checks must stay at least as strict.

The chunker test feeds data through a local function, `Cuts`, which builds its own `Chunker` with a hard-coded `64 * 1024`. Every check in that test therefore speaks about a single average. The bounds are written as literals too, 16 KiB and 256 KiB, and only the comment says that these are a quarter of the average and four times it. The relation itself is never tested, just one instance of it.

That matters because the average is a constructor argument. If a minimum, a maximum or a cut condition were accidentally tied to 64 KiB inside the chunker, the present test would still pass. The rest of the program probably uses a larger average for real backups, so the tested size may well not be the one that matters most.

The second gap is in the size assertion. It zips consecutive cuts, subtracts them and prepends the first cut. That covers every finished chunk but says nothing about what follows the last one. Take the 3,145,728-byte random input and a faulty chunker that reports cuts at 200,000 and 400,000 and then goes silent. Both differences are 200,000, which lies inside 16,384 to 262,144, so that assertion passes.

The split comparisons would not catch it either if the fault were the same for every way of splitting. With the tail included, the remaining 2,745,728 bytes are compared with a ceiling of 262,144 and the check fails. The tail can only be bounded from above: input may end at any point, so a short remainder is legitimate, even one of zero bytes.

The third gap is the property that gives this kind of chunking its purpose. A cutter that ignored the content and cut at fixed offsets would be caught today by the known cut at 405,521, but no check says directly that cuts travel with the bytes. I want one that puts a short run of bytes in front of the data and expects the cuts to meet again at the same content.

For the first gap I make the average an option of `Cuts`, defaulting to the 64 KiB already in use. The function has to move out of the test method, because other tests need it too. Its loop stays the same: it still consumes up to the cut, restarts there and records absolute offsets. With the default, the calls in the existing test that pass only data and a piece length keep their meaning. I could instead copy the loop into each new test, but the handling of a zero result is exactly the sort of detail that should exist once.

The bounds go into a second helper, `AssertSizes`, which takes the cuts, the input length and the average. It walks the cuts from offset 0, checks each size against `average / 4` and `average * 4`, and then checks the tail. The existing test uses it for the random data and, in addition, for the counter stream. An input with no cuts at all still fails for the 3 MiB data: today indexing `whole[0]` throws, while in the helper the entire input becomes the tail and is too long. So nothing becomes looser.

The all-zero check looks only at the first forced cut. For 600,000 zero bytes it pins 262,144 and would accept anything afterwards. I pin the full list instead, 262,144 and 524,288, leaving a tail of 75,712 bytes. This also shows that the chunk counter starts again after a forced cut, which the first value alone cannot show.

For larger averages I choose 128 KiB and 1 MiB, one neighbour and one well away from the present size. Each runs over sixteen averages of random bytes, so the ceiling alone guarantees at least three cuts to look at. I leave out anything much larger, because the input grows with the average and these are meant to stay quick format tests. Both values are powers of two; I assume the constructor may insist on that, and I have no reason to test other values here.

In the larger-average test the split comparison uses pieces of exactly a quarter of the average. Since the loop restarts at each cut, the first piece of every chunk ends precisely at the shortest allowed size, and sixteen such pieces end precisely at the longest. Those are the places where an off-by-one in carried state would most likely hide. The existing test keeps its random pieces and its single-byte pieces, so I do not repeat those at every size.

The forced cut gets its boundary pinned as well. At 128 KiB the maximum is 524,288, so 524,287 zero bytes must give no cut, while 1,310,720 zero bytes must give cuts at 524,288 and 1,048,576. Zeros should remain free of content cuts at larger averages, since the present test already relies on that at 64 KiB and a larger average should only make content cuts rarer. That is an inference about the chunker, but a failure there would be worth knowing about.

For the shifted input I use 24 averages of random data with 1,000 other random bytes in front, and compare only the last cut. The first few cuts may legitimately differ, because the minimum size is counted from a different start and can hide a cut in one run but not in the other. Demanding that every cut match would be wrong. Once both runs cut at the same content they start the next chunk in the same state and should agree from there on, so the last cut must move by exactly 1,000.

The two runs could in theory fail to meet, but 1,000 bytes is tiny next to an average of at least 65,536, and there are around two dozen chunks in which to meet. The data is seeded, so the outcome is the same on every run. By contrast, a cutter working in fixed 65,536-byte steps would report its last cut at 1,572,864 both with and without the prefix, where the check expects 1,573,864.

I use theories for the two new tests, so that a failure names the average it belongs to. The opening comment of the file also has to mention the several averages and the moved content, since it describes what the chunker is checked for. Nothing outside the chunker's tests needs to change: the known cut at 405,521 and both existing split comparisons stay as they are.

@@ -2,8 +2,9 @@
  * Tests the PBS data formats directly, with no server. Data blobs are checked for their header
  * magic, compression, encryption and corruption checks. Dynamic and fixed chunk indexes are
  * checked against headers and checksums built by hand. The content-defined chunker is checked for
- * its cut points and size bounds. The backup manifest is checked for signing, JSON round trips and
- * verification. Inputs come from seeded Random instances, so every run sees the same bytes.
+ * its cut points and size bounds at several average sizes, and for cuts that follow the content
+ * when it moves. The backup manifest is checked for signing, JSON round trips and verification.
+ * Inputs come from seeded Random instances, so every run sees the same bytes.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -23,6 +24,11 @@
     static readonly CryptConfig Crypt = new(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
 
     /// <summary>
+    /// The average chunk size used unless a test names another; small, so a few MiB hold many cuts.
+    /// </summary>
+    const int SmallAverage = 64 * 1024;
+
+    /// <summary>
     /// Seeded, so the same length and seed always give the same bytes; without a seed argument, the
     /// seed is 7.
     /// </summary>
@@ -38,6 +44,46 @@
     /// encoders must write exactly these bytes.
     /// </summary>
     static byte[] MagicOf(string name) => SHA256.HashData(Encoding.ASCII.GetBytes($"Proxmox Backup {name} v1.0"))[..8];
+
+    /// <summary>
+    /// Feeds the data in pieces whose length depends on the position, and returns the offsets of
+    /// the cuts. Scan returns 0 when the piece holds no cut, and otherwise the cut's offset within
+    /// the piece. After a cut, only the bytes up to it are consumed and the next piece starts
+    /// there. For example, with a 1000-byte piece and a Scan result of 300, the cut is recorded at
+    /// offset + 300 and scanning resumes at that byte.
+    /// </summary>
+    static List<long> Cuts(byte[] data, Func<int, int> pieceLength, int average = SmallAverage)
+    {
+        var chunker = new Chunker(average);
+        var cuts = new List<long>();
+        long offset = 0;
+        var at = 0;
+        while (at < data.Length)
+        {
+            var piece = data.AsSpan(at, Math.Min(pieceLength(at), data.Length - at));
+            var cut = chunker.Scan(piece);
+            var taken = cut == 0 ? piece.Length : cut;
+            at += taken;
+            offset += taken;
+            if (cut != 0) cuts.Add(offset);
+        }
+        return cuts;
+    }
+
+    /// <summary>
+    /// Every chunk, the first one included (from offset 0), lies between a quarter of the average
+    /// and four times it. The bytes after the last cut may be few, but never more than that maximum.
+    /// </summary>
+    static void AssertSizes(List<long> cuts, long length, int average = SmallAverage)
+    {
+        long start = 0;
+        foreach (var cut in cuts)
+        {
+            Assert.InRange(cut - start, average / 4, average * 4);
+            start = cut;
+        }
+        Assert.InRange(length - start, 0, average * 4);
+    }
 
     [Fact]
     public void Blob_magics_are_the_first_bytes_of_the_hash_of_their_names_and_compression_is_kept_only_when_shorter()
@@ -129,33 +175,12 @@
     [Fact]
     public void Chunker_cuts_are_PBS_cuts_stable_within_bounds_and_independent_of_how_the_input_is_split()
     {
-        // Feeds the data in pieces whose length depends on the position. Scan returns 0 when the
-        // piece holds no cut, and otherwise the cut's offset within the piece. After a cut, only
-        // the bytes up to it are consumed and the next piece starts there. For example, with a
-        // 1000-byte piece and a Scan result of 300, the cut is recorded at offset + 300 and
-        // scanning resumes at that byte.
-        static List<long> Cuts(byte[] data, Func<int, int> pieceLength)
-        {
-            var chunker = new Chunker(64 * 1024);
-            var cuts = new List<long>();
-            long offset = 0;
-            var at = 0;
-            while (at < data.Length)
-            {
-                var piece = data.AsSpan(at, Math.Min(pieceLength(at), data.Length - at));
-                var cut = chunker.Scan(piece);
-                var taken = cut == 0 ? piece.Length : cut;
-                at += taken;
-                offset += taken;
-                if (cut != 0) cuts.Add(offset);
-            }
-            return cuts;
-        }
-
         // PBS' own chunker test stream: the little-endian 32-bit counter; PBS cuts it at 405521 with 64 KiB chunks.
         var counter = Enumerable.Range(0, 256 * 1024).SelectMany(i => BitConverter.GetBytes(i)).ToArray();
         // 262,144 counters of 4 bytes each give 1 MiB of input.
-        Assert.Contains(405_521L, Cuts(counter, _ => counter.Length));
+        var counterCuts = Cuts(counter, _ => counter.Length);
+        Assert.Contains(405_521L, counterCuts);
+        AssertSizes(counterCuts, counter.Length);
 
         var data = Random(3 * 1024 * 1024);
         var whole = Cuts(data, _ => data.Length);
@@ -164,12 +189,45 @@
         // exactly the cuts found over the whole buffer.
         Assert.Equal(whole, Cuts(data, _ => pieces.Next(1, 70_000)));
         Assert.Equal(whole, Cuts(data, _ => 1));
-        // Every chunk, the first one included (from offset 0), lies between 16 KiB and 256 KiB,
-        // that is, a quarter of the 64 KiB average and four times it.
-        Assert.All(whole.Zip(whole.Skip(1), (a, b) => b - a).Prepend(whole[0]), size => Assert.InRange(size, 16 * 1024, 256 * 1024));
-        // All-zero input never triggers a content cut, so the first cut is forced at the maximum
-        // of 262,144 bytes.
-        Assert.Equal(256 * 1024, Cuts(new byte[600_000], _ => 600_000)[0]);
+        // With the 64 KiB average, the bounds are 16 KiB and 256 KiB.
+        AssertSizes(whole, data.Length);
+        // All-zero input never triggers a content cut, so every cut is forced at the maximum of
+        // 262,144 bytes, counted anew from the cut before it.
+        Assert.Equal(new[] { 262_144L, 524_288L }, Cuts(new byte[600_000], _ => 600_000));
+    }
+
+    [Theory]
+    [InlineData(128 * 1024)]
+    [InlineData(1024 * 1024)]
+    public void Chunker_bounds_and_forced_cuts_scale_with_the_average(int average)
+    {
+        var data = Random(16 * average);
+        var whole = Cuts(data, _ => data.Length, average);
+        AssertSizes(whole, data.Length, average);
+        // The first piece after each cut ends exactly at the shortest allowed chunk, and the
+        // sixteenth exactly at the longest.
+        Assert.Equal(whole, Cuts(data, _ => average / 4, average));
+
+        // Zeros are cut only by force: not one byte before four averages, and then at each
+        // multiple of that.
+        Assert.Empty(Cuts(new byte[4 * average - 1], _ => average, average));
+        Assert.Equal(new[] { 4L * average, 8L * average }, Cuts(new byte[10 * average], _ => average, average));
+    }
+
+    [Theory]
+    [InlineData(SmallAverage)]
+    [InlineData(256 * 1024)]
+    public void Chunker_cuts_follow_the_content_when_bytes_are_put_in_front_of_it(int average)
+    {
+        var data = Random(24 * average);
+        var front = Random(1000, 8);
+        var shifted = front.Concat(data).ToArray();
+        var before = Cuts(data, _ => data.Length, average);
+        var after = Cuts(shifted, _ => shifted.Length, average);
+        AssertSizes(after, shifted.Length, average);
+        // The first cuts may differ, because the minimum size counts from another start. Once both
+        // runs cut at the same content they stay together, so the last cut moves by the 1000 bytes.
+        Assert.Equal(before[^1] + front.Length, after[^1]);
     }
 
     [Fact]
